The selected-action icon flies to its target at one constant pace and stops abruptly on arrival, with no way to tune this in the inspector. Designers should be able to set, per icon, how strongly the flight slows toward its landing or, the other way, starts gently and speeds up. The flight must still take 0.6 seconds, and icons left unconfigured must move exactly as today.

Update turns movementTimer into a progress value by taking the elapsed share of movementTime and clamping it between 0 and 1. That value directly scales the vector from startPosition to targetPosition, so the share of the path covered always equals the share of time elapsed. The pace is therefore constant against a still target, and the icon goes from full speed to standing in a single frame. The serialized fields around it are only component references, so nobody can change that feel without touching code.

I want one signed setting from -1 to 1, with zero meaning the present linear flight. A positive value blends toward a quadratic that decelerates into the target, a negative one toward a quadratic that accelerates out of the start, and the magnitude is the strength of the blend. An AnimationCurve field would be more flexible, but it lets someone author a curve that does not finish at 1, which would leave the icon short of the target, or one that overshoots. A single slider cannot break the landing. Changing movementTime is no answer either, since it alters the duration and leaves the motion linear.

Take 0.3 seconds remaining, which is a time share of 0.5. Today the icon is halfway, so a flight from x 0 to x 400 stands at 200. With the setting at 1 the progress becomes 0.75 and x is 300; at -1 it becomes 0.25 and x is 100; at 0.5 it is 0.625 and x is 250. At zero the blend returns the time share itself, so x stays 200.

The ends matter most. Both quadratics give 0 at 0 and 1 at 1, so every strength starts on startPosition and arrives when the timer runs out. Between those ends they only rise and never leave the 0 to 1 range, so the icon neither backs up nor shoots past its target. I keep the clamp on the time share and apply it before the easing, because a timer that has dropped below zero would otherwise feed a share above 1 into the squares. With the clamp in place progress holds at 1 from then on, and the position keeps following targetTransform, which is still read every frame.

The field is private and starts at zero, so the controller that keeps a list of these icons needs no change, and existing prefabs should pick up the linear default because they hold no value for it. The comment on progress has to say that it describes elapsed time, now that distance can differ. A test should pin the midpoint at 0, 1 and -1, check that the start and the landing are the same for all three, and confirm that an unconfigured icon matches the linear positions.

@@ -22,6 +22,14 @@
         private UnityEngine.UI.CanvasParticleEmitter particlesSmall;
         [SerializeField]
         private UnityEngine.UI.CanvasParticleEmitter particlesBig;
+
+        /// <summary>
+        /// Shape of the flight: 0 moves at a constant pace, positive values slow down toward the
+        /// landing, negative values start slowly and speed up. The flight time stays the same.
+        /// </summary>
+        [SerializeField]
+        [Range(-1f, 1f)]
+        private float flightEasing = 0f;
 
         private Vector3 targetPosition;
         private const float movementTime = 0.6f;
@@ -84,11 +92,32 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Converts the elapsed share of the flight time (0 to 1) into the covered share of the
+        /// path. Both ends stay fixed, so the icon always starts and lands on time; e.g. 0.5 gives
+        /// 0.75 with flightEasing 1 and 0.25 with flightEasing -1.
+        /// </summary>
+        private float EaseFlight(float timeShare)
+        {
+            float curved;
+            if (flightEasing >= 0)
+            {
+                float remaining = 1 - timeShare;
+                curved = 1 - remaining * remaining;
+            }
+            else
+            {
+                curved = timeShare * timeShare;
+            }
+            return Mathf.Lerp(timeShare, curved, Mathf.Abs(flightEasing));
+        }
+
         private void Update()
         {
-            // Flight progress from 0 to 1 as movementTimer counts from 0.6 down to 0; e.g. 0.3
-            // remaining gives 0.5.
-            float movementTimerValue = Mathf.Min(1, Mathf.Max(0, (movementTime - movementTimer) / movementTime));
+            // Elapsed share of the flight time, from 0 to 1 as movementTimer counts from 0.6 down
+            // to 0; e.g. 0.3 remaining gives 0.5. Easing then turns it into progress on the path.
+            float timeShare = Mathf.Min(1, Mathf.Max(0, (movementTime - movementTimer) / movementTime));
+            float movementTimerValue = EaseFlight(timeShare);
             targetPosition = new Vector3(Mathf.Min(maxPos, Mathf.Max(-maxPos, targetTransform.position.x)), targetTransform.position.y, targetTransform.position.z);
             Vector3 pos = startPosition + (targetPosition - startPosition) * movementTimerValue;
 
